The data layer tests promise that every row a test makes is removed, but that is not so. The test for count and maximum commits a report and never deletes it, so each run leaves another row in the database. The column round trip test deletes its rows only in its last lines, so one failed check strands rows in four tables. Every test in this class should leave none of its committed rows behind, pass or fail, without touching rows that belong to others. Deletion itself should also be checked more closely, including when it is rolled back.

The header comment says that the delete step removes every row a test made. The code does not hold to that. CountIsAnIntAndMaxTakesTheColumnType opens a Transaction, calls InsertReport with a fresh NewID and commits. The key is passed straight into the call and kept nowhere, so the test could not delete its row even if it wanted to. The comment there explains why the row must exist, but nothing about what becomes of it afterwards.

The round trip test has the opposite shape. It does delete, in a loop over four tables near its end, but that loop is reached only if everything before it succeeds. The cause of both problems is the same: removal is an ordinary statement in the body of a test, so it depends on the author remembering it and on every earlier line passing.

Two examples show the effect. Run the count test once against an empty IncidentReport table and one report with ReportNo 42 remains; run it again and there are two. In the round trip test, suppose the check right after the first commit fails because IncidentReportID comes back as something other than a long. The cast throws, the loop is never reached, and the rows in IncidentReport, IncidentReportApprovalTaskSecurityGroup, Report and Attachment all stay under that key.

The rows matter because this is a real database that outlives a test run. Aggregates over the whole table take leftovers into account, and anyone looking at the data after a failure finds rows whose origin is unclear. A leftover can also mask a mistake: the count test wants one committed row so that its maximum and minimum are not NULL, and with old rows lying about it would get values even if its own insert stopped working.

The obvious repair is a try and finally in each test. I decide against it because it indents the whole round trip test for no gain in meaning and still relies on each new test repeating the pattern. xUnit creates a new instance of the class for every test and calls Dispose on it when the test ends, whatever the outcome. An instance list of committed rows together with IDisposable therefore fits exactly what is needed, and the test bodies stay flat.

InsertReport has to remain static and keep its signature, since the list tests call it with their own transaction and a year, and it cannot know whether that transaction will be committed. So noting a row for removal is a separate step that happens after the commit. For the common case of one committed report I want a small helper that makes the key, inserts, commits, notes the row and hands the key back. The count test then needs a single call.

The list holds a Table and a key per entry. That is enough, because the present loop already builds its key column from table.TableName plus "ID", so Attachment gives AttachmentID and Report gives ReportID. I move that rule into one helper that deletes a single row under a given transaction. All four tables in the round trip test follow the rule already, and keeping their order as it is today avoids any surprise from dependencies between them.

The round trip test must go on testing delete, not just lean on something that runs after it. It therefore calls the same removal step at the point where its loop stands now and then checks the result. The step empties the list once its commit succeeds, so the later Dispose finds zero entries and returns before it opens a Transaction. Tests that note nothing take the same early return and cost no database work.

With that in place, the second example comes out differently. The four entries are noted directly after the commit, ahead of the first cast. When the cast throws, Dispose finds four entries, deletes four rows in one transaction and commits. The failure is still reported as it is now. In the count example the list has one entry when the test ends, and an empty table is empty again after each run.

I also want the removal to behave when one of its own deletes fails. If a delete throws while the transaction is open, the rows already handled would probably stay locked, and the retry from Dispose would then wait on them. Rolling back and rethrowing avoids this and keeps the entries in the list. The commit stays outside that guard, because rolling back after a failed commit could well throw something that hides the first error.

One case remains that this does not settle. If a statement in the middle of the round trip test, such as its update, throws while its own transaction is open, that transaction still has nobody to roll it back, and the removal may have to wait for its locks. That is how an open transaction behaves on failure today as well, and tracking transactions is a separate matter. In the new tests I read what I need, roll back, and only then assert, so a failed check cannot leave one open.

The checks on deletion are thin at present. After the loop the round trip test asks only whether the report is gone; the other three tables get a delete that nobody verifies. A read of the key column for each of the four, expecting DBNull.Value as the report check does, closes that gap. The existing assertion on the report stays where it is, so nothing is loosened.

Rollback is covered for an insert but not for a delete. I want a test with two committed reports that deletes one inside a transaction. Inside it, the deleted key must read as DBNull.Value while the other key still reads back, which shows the condition limits the delete. After the rollback the deleted key must read back with its ReportNo of 42. Both rows are still there at the end, so both are still noted and both get removed.

The cleaning up deserves its own test, since a silent failure there is precisely today's problem. A second instance of the class can stand for another test: it commits two reports, they are read back, and leaving its using block disposes it. Both keys must then be gone, while a report committed by the outer instance must still be present. That pins the promise from both sides. The header comment has to change too, so that it describes removal when a test ends, and only for the rows of this class.

@@ -2,8 +2,9 @@
  * Exercises the query classes against a live SQL Server database. Rows are written through
  * InsertQuery and UpdateQuery inside a Transaction, then committed or rolled back, and read back
  * with SelectQuery to check that values keep both their content and their CLR type. InsertReport
- * and SelectReport share one IncidentReport row shape keyed by a random NewID, and the delete step
- * removes every row a test made. ConnectionsLeftOpenBy reads the operating system's TCP table to
+ * and SelectReport share one IncidentReport row shape keyed by a random NewID. The rows that a test
+ * of this class commits are noted in _committedRows and removed when the test ends, whether it
+ * passes or fails. ConnectionsLeftOpenBy reads the operating system's TCP table to
  * check that failing statements and authentication give their connections back. Reads made without
  * a transaction see only committed data.
  */
@@ -24,8 +25,14 @@
     /// <summary>
     /// The Data layer's jobs against the running database (the stand-in on port 1433).
     /// </summary>
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        /// <summary>
+        /// Table and key of each row the running test has committed and not yet removed. xUnit
+        /// makes a new instance for every test, so the rows of two tests never mix.
+        /// </summary>
+        private readonly List<KeyValuePair<Table, long>> _committedRows = new List<KeyValuePair<Table, long>>();
+
         /// <summary>
         /// Shared by every NewID call, including those made from other test classes.
         /// </summary>
@@ -98,10 +105,83 @@
             }).Execute(transaction);
         }
 
+        /// <summary>
+        /// Commits one report under a new key, notes it for removal and returns the key.
+        /// </summary>
+        private long CommitReport()
+        {
+            long id = NewID();
+            var transaction = new Transaction();
+            InsertReport(id, transaction);
+            transaction.Commit();
+            RemoveAfterwards(id, new Table("IR", "IncidentReport"));
+            return id;
+        }
+
+        /// <summary>
+        /// Notes the committed row with this key in each of the tables, to be removed when the
+        /// test ends.
+        /// </summary>
+        private void RemoveAfterwards(long id, params Table[] tables)
+        {
+            _committedRows.AddRange(tables.Select(table => new KeyValuePair<Table, long>(table, id)));
+        }
+
+        /// <summary>
+        /// Deletes one row by key. Each table's key column is its table name plus "ID" (for
+        /// example, Report gives ReportID), which lets one statement serve every table.
+        /// </summary>
+        private static void DeleteRow(Table table, long id, Transaction transaction)
+        {
+            new DeleteQuery(table, new WhereStatement(new Field(table.TableName, table.TableName + "ID"), WhereStatement.Operations.Equal, id)).Execute(transaction);
+        }
+
+        /// <summary>
+        /// Reads the key column of one committed row; DBNull.Value when no row has the key.
+        /// </summary>
+        private static object CommittedKey(Table table, long id)
+        {
+            return new SelectQuery(new List<Select> { new Select("x", new Field(table.TableName, table.TableName + "ID")) }, table,
+                new WhereStatement(new Field(table.TableName, table.TableName + "ID"), WhereStatement.Operations.Equal, id)).Execute()[0].Values.First();
+        }
+
+        /// <summary>
+        /// Deletes all noted rows in one transaction. The list is emptied only after the commit,
+        /// so a second call has nothing left to do.
+        /// </summary>
+        private void RemoveCommittedRows()
+        {
+            if (_committedRows.Count == 0)
+            {
+                return;
+            }
+            var transaction = new Transaction();
+            try
+            {
+                foreach (var row in _committedRows)
+                {
+                    DeleteRow(row.Key, row.Value, transaction);
+                }
+            }
+            catch
+            {
+                // An open transaction would keep its locks on the rows deleted so far.
+                transaction.Rollback();
+                throw;
+            }
+            transaction.Commit();
+            _committedRows.Clear();
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failed one.
+        /// </summary>
+        public void Dispose() => RemoveCommittedRows();
+
         [Fact]
         public void EveryColumnTypeRoundTripsInsertSelectUpdateDelete()
         {
-            // One key is shared by the rows in all four tables, which lets the delete loop at the
+            // One key is shared by the rows in all four tables, which lets the delete step at the
             // end remove them with the same value.
             long id = NewID();
             var transaction = new Transaction();
@@ -127,6 +207,9 @@
             // The reads below run without a transaction, so nothing is visible to them until this
             // commit.
             transaction.Commit();
+            // Noted before the first check, so that a failing check leaves no rows behind.
+            var tables = new[] { new Table("IR", "IncidentReport"), new Table("IR", "IncidentReportApprovalTaskSecurityGroup"), new Table("ATP", "Report"), new Table("System", "Attachment") };
+            RemoveAfterwards(id, tables);
 
             var row = SelectReport(id);
             // Each cast throws InvalidCastException if the column comes back as another CLR type,
@@ -173,15 +256,12 @@
             // matches; the ID condition limits the match to this test's row.
             Assert.Equal(id, byDate[0]["IncidentReportID"]);
 
-            transaction = new Transaction();
-            // Each table's key column is its table name plus "ID" (for example, Report gives
-            // ReportID), which lets one loop build every delete.
-            foreach (var table in new[] { new Table("IR", "IncidentReport"), new Table("IR", "IncidentReportApprovalTaskSecurityGroup"), new Table("ATP", "Report"), new Table("System", "Attachment") })
-            {
-                new DeleteQuery(table, new WhereStatement(new Field(table.TableName, table.TableName + "ID"), WhereStatement.Operations.Equal, id)).Execute(transaction);
-            }
-            // The four deletes are committed together.
-            transaction.Commit();
+            // The four deletes are committed together, by the step that also runs after each test.
+            RemoveCommittedRows();
+            foreach (var table in tables)
+            {
+                Assert.Equal(DBNull.Value, CommittedKey(table, id));
+            }
             // After the commit, a reader outside any transaction no longer finds the report.
             Assert.Equal(DBNull.Value, SelectReport(id).Values.First());
         }
@@ -205,13 +285,34 @@
         }
 
         [Fact]
+        public void ARolledBackDeleteLeavesTheReportInPlace()
+        {
+            long kept = CommitReport();
+            long deleted = CommitReport();
+
+            var transaction = new Transaction();
+            DeleteRow(new Table("IR", "IncidentReport"), deleted, transaction);
+            var deletedInside = SelectReport(deleted, transaction);
+            var keptInside = SelectReport(kept, transaction);
+            // Rolled back before the checks, so that a failing check leaves no transaction open.
+            transaction.Rollback();
+
+            // Inside the transaction only the row with the given key was gone.
+            Assert.Equal(DBNull.Value, deletedInside.Values.First());
+            Assert.Equal(kept, keptInside["IncidentReportID"]);
+
+            // After the rollback the deleted row is back with its content.
+            var row = SelectReport(deleted);
+            Assert.Equal(deleted, row["IncidentReportID"]);
+            Assert.Equal(42, row["ReportNo"]);
+        }
+
+        [Fact]
         public void CountIsAnIntAndMaxTakesTheColumnType()
         {
-            var transaction = new Transaction();
             // One committed row makes sure the table is not empty, so MAX and MIN return values
             // rather than NULL.
-            InsertReport(NewID(), transaction);
-            transaction.Commit();
+            CommitReport();
 
             // The values are read in the order of the Select list: COUNT(*), MAX(ReportNo),
             // MIN(IncidentReportID).
@@ -227,6 +328,25 @@
             Assert.IsType<int>(results[0]);
             Assert.IsType<int>(results[1]);
             Assert.IsType<long>(results[2]);
+        }
+
+        [Fact]
+        public void CleaningUpRemovesOnlyTheRowsOfItsOwnTest()
+        {
+            long bystander = CommitReport();
+            long first, second;
+            // A second instance stands for another test; leaving the block ends that test.
+            using (var other = new DataLayerTests())
+            {
+                first = other.CommitReport();
+                second = other.CommitReport();
+                Assert.Equal(first, SelectReport(first)["IncidentReportID"]);
+                Assert.Equal(second, SelectReport(second)["IncidentReportID"]);
+            }
+
+            Assert.Equal(DBNull.Value, SelectReport(first).Values.First());
+            Assert.Equal(DBNull.Value, SelectReport(second).Values.First());
+            Assert.Equal(bystander, SelectReport(bystander)["IncidentReportID"]);
         }
 
         [Fact]
